ChannelItem's change notification is inconsistent. Replacing the laser lines, the sub-item tree or the colors raises no PropertyChanged, so views bound to those properties keep showing the old collection. Meanwhile every scalar setter raises PropertyChanged even when the assigned value equals the stored one. That causes needless refreshes and makes it impossible to tell a real change from a no-op.

All properties should notify the same way. Assigning a different collection should be announced. Assigning a value equal to the current one should stay silent. Constructors should still raise nothing.

Right now the class splits its properties into two camps. The six scalar properties (WavelengthStart, WavelengthEnd, StringValue, Info, IsChannel, IsEnabled) each assign their backing field and then call FireChanged unconditionally. The comment on WavelengthStart says so outright: the notification fires on each set, even when the value is unchanged. The three collection properties (LaserLines, SubService, Colors) have bare setters that only store the new reference. Their comments admit that bindings do not re-read them and that a new ChannelTree is seen only by bindings evaluated afterwards.

The collection gap is the one that matters for the tree view. ChannelTree derives from ObservableCollection<ChannelItem>, so adds and removes inside an existing tree are reported. But if a caller rebuilds the sub-items and assigns a fresh ChannelTree to SubService, nothing tells a bound ItemsSource that the instance changed. The view goes on listening to the old, now orphaned collection. The same holds for swapping Colors or LaserLines. The fix is to raise PropertyChanged with the property name whenever the setter receives a different instance.

The scalar side has the opposite weakness. Because each setter fires unconditionally, re-applying the same state produces a storm of notifications. Resetting IsEnabled to true on every item, or writing the same wavelength back from an editor, is a typical case. Any handler that does real work on PropertyChanged (re-layout, re-validation, marking a document dirty) then runs for nothing. It also cannot treat the event as meaning "something changed".

Rather than scatter nine hand-written comparisons, I want one private helper that compares, stores, raises and reports whether anything changed. A generic SetField<T>(ref T field, T value, string name) using EqualityComparer<T>.Default covers the scalars uniformly. That needs System.Collections.Generic, so the using list grows by one line. The helper returns a bool even though no setter uses it yet. That costs nothing and is the natural shape if a later setter needs to react only on change.

For the collections I deliberately do not reuse the default comparer. EqualityComparer<T>.Default falls back to Equals, and I cannot be sure that LaserLineList or ChannelColorList never override it. If one of them compared by contents, assigning a freshly built list with the same entries would be swallowed as "unchanged". The binding would then stay attached to the old instance, which is exactly the bug being fixed. The question a binding cares about is whether the instance is different, so a second helper, SetReference<T>, uses ReferenceEquals and is constrained to reference types. Writing these out as two small methods next to FireChanged keeps the intent explicit at each call site.

I considered making FireChanged itself smarter or comparing old and new values inside it, but FireChanged only receives the name. Pushing the comparison into the setters via a helper is the approach that fits the existing structure. FireChanged stays exactly as it is, including its null check on the private delegate, and the explicit event accessors are untouched.

The ordering of store-then-notify is preserved. Each helper assigns the field before calling FireChanged, just as the current setters assign before firing. A handler that reads the property inside PropertyChanged still sees the new value.

Edge cases for the doubles are worth pinning down. EqualityComparer<double>.Default uses double.Equals. That method treats NaN as equal to NaN, so writing NaN over NaN is a no-op instead of firing forever, which a plain == would not give. It also treats 0.0 and -0.0 as equal. Writing -0.0 over the initial 0.0 therefore raises nothing, and the field keeps 0.0. That is harmless for a wavelength. Nothing here adds range checking: WavelengthStart may still exceed WavelengthEnd, and the existing comment about that stays accurate.

For strings the default comparer is ordinal and case-sensitive. Changing StringValue from "DAPI" to "dapi" still notifies. Assigning null over a null Info does not. For the bools, setting IsEnabled to true on a fresh item (whose field starts at true) raises nothing, whereas today it raises PropertyChanged with "IsEnabled".

Two concrete examples. On a new item with one handler attached, calling WavelengthStart = 488.0 twice currently produces two PropertyChanged events named "WavelengthStart". Afterwards it produces exactly one, for the first assignment. Assigning a new ChannelTree to SubService currently produces zero events. Afterwards it produces one, named "SubService". Assigning that same tree instance again produces none.

Setting a collection property to null is allowed today and stays allowed. If Colors is non-null, assigning null is a change and raises "Colors". Assigning null again is not. LaserLines starts null, so assigning null to it is a no-op, and the comment saying consumers must check for null before enumerating remains true.

Several comments become false and must be mended. The header block describes scalar properties refreshing views "on each assignment" and collection properties raising nothing on replacement. Both statements change. The inline comments on the LaserLines and SubService setters say replacement raises no notification. The WavelengthStart comment says the notification fires even when unchanged. All of these get rewritten to describe the new behaviour. The comment on the eager channelColorList field is still correct and stays.

Callers will notice exactly two differences: redundant scalar assignments no longer raise PropertyChanged, and collection replacements now do. Constructors still write fields directly and raise nothing. ChannelTree's use of ChannelItem as its element type is unaffected, since no public member's signature or name changes.

A test should attach a handler that records names, then check four things. Repeated equal assignments to each scalar yield a single event. A NaN-over-NaN wavelength assignment yields none. Replacing SubService, Colors and LaserLines with new instances yields one event each, while re-assigning the same instance yields none. The property value read inside the handler is already the new one. A constructor-built item should record no events at all.

@@ -1,12 +1,14 @@
 /*
  * Models one node of the channel tree: a display string and info text, a wavelength range, channel
- * and enabled flags, plus child collections of sub-items, laser lines and colors. Scalar
- * properties raise PropertyChanged through a private delegate exposed by explicit event accessors,
- * so bound views refresh on each assignment. The collection properties raise nothing when
- * replaced, but the collections themselves are observable and report their own adds and removes.
- * Constructors fill the fields directly and raise no events.
+ * and enabled flags, plus child collections of sub-items, laser lines and colors. Every property
+ * raises PropertyChanged through a private delegate exposed by explicit event accessors, but only
+ * when an assignment actually changes the stored value, so bound views refresh on real changes and
+ * stay quiet on redundant ones. Replacing one of the collections with a different instance raises
+ * PropertyChanged for that property; the collections themselves are observable and report their
+ * own adds and removes. Constructors fill the fields directly and raise no events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -43,9 +45,9 @@
         public LaserLineList LaserLines
         {
             get { return laserlines; }
-            // Replacing the list raises no PropertyChanged, so existing bindings do not re-read
-            // LaserLines.
-            set { laserlines = value; }
+            // Replacing the list with a different instance raises PropertyChanged, so bindings
+            // re-read LaserLines; assigning the same instance again raises nothing.
+            set { SetReference(ref laserlines, value, "LaserLines"); }
         }
 
         /// <summary>
@@ -54,15 +56,15 @@
         public ChannelTree SubService
         {
             get { return items; }
-            // Replacing the tree raises no notification either; a new ChannelTree is seen only by
-            // bindings evaluated afterwards.
-            set { items = value; }
+            // Replacing the tree with a different instance raises PropertyChanged, so bindings
+            // switch to the new ChannelTree at once.
+            set { SetReference(ref items, value, "SubService"); }
         }
 
         public ChannelColorList Colors
         {
             get { return channelColorList; }
-            set { channelColorList = value; }
+            set { SetReference(ref channelColorList, value, "Colors"); }
         }
 
 
@@ -131,9 +133,9 @@
             // set var data.
             set
             {
-                wavelengthStart = value;
-                // The notification fires on each set, even when the value is unchanged.
-                FireChanged("WavelengthStart");
+                // The notification fires only when the value actually changes; NaN assigned over
+                // NaN counts as unchanged.
+                SetField(ref wavelengthStart, value, "WavelengthStart");
             }
         }
         #endregion
@@ -149,8 +151,8 @@
             // set var data.
             set
             {
-                wavelengthEnd = value;
-                FireChanged("WavelengthEnd");
+                // Same rule as WavelengthStart: no notification for an unchanged value.
+                SetField(ref wavelengthEnd, value, "WavelengthEnd");
             }
         }
         #endregion
@@ -169,8 +171,8 @@
             // set var data.
             set
             {
-                stringValue = value;
-                FireChanged("StringValue");
+                // Raises PropertyChanged only when the text actually changes (ordinal comparison).
+                SetField(ref stringValue, value, "StringValue");
             }
         }
 
@@ -190,8 +192,8 @@
             // set var data.
             set
             {
-                info = value;
-                FireChanged("Info");
+                // Raises PropertyChanged only when the info text actually changes.
+                SetField(ref info, value, "Info");
             }
         }
 
@@ -211,8 +213,8 @@
             // set var data.
             set
             {
-                ischannel = value;
-                FireChanged("IsChannel");
+                // Raises PropertyChanged only when the flag actually flips.
+                SetField(ref ischannel, value, "IsChannel");
             }
         }
         #endregion IsChannel
@@ -231,8 +233,8 @@
             // set var data.
             set
             {
-                isenabled = value;
-                FireChanged("IsEnabled");
+                // Raises PropertyChanged only when the flag actually flips.
+                SetField(ref isenabled, value, "IsEnabled");
             }
         }
 
@@ -241,6 +243,36 @@
         #endregion property
 
         #region methods
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the value
+        /// differs from the stored one under the default equality of T. Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            FireChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetField, but compares by reference, so a different collection instance always
+        /// counts as a change even when its contents match or its type overrides Equals.
+        /// </summary>
+        private bool SetReference<T>(ref T field, T value, string name) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            FireChanged(name);
+            return true;
+        }
 
         private void FireChanged(string name)
         {
